The present controller can list every gift and discount, or every row except some ids, but callers cannot ask for only gifts or only discounts. A screen that wants just one of the two kinds has to load everything and sort the rows itself. It also has to repeat the rule that decides the kind: only the exact lowercase text "present" counts as a gift. Please add lookups that return only presents or only discounts, with and without excluded ids. The kinds must match exactly what the existing single and list lookups report for the same rows.

Today the controller has three entry points. GetList runs an unfiltered SELECT on the present table. GetListExceptIds adds a "not in" clause built from the given ids. GetPresent fetches one row by idPresent. All three hand rows to ReadPresent. Near its end, ReadPresent reads the type column as a string and sets current_type: the exact value "present" gives PRESENT, and anything else gives DISCOUNT. Nothing lets a caller ask for one kind only, so any view that shows only gifts or only discounts has to filter by hand.

The obvious way, given how the file already builds queries, is to append a WHERE clause on the type column. I decide against it. The classification happens in C# with an ordinal, case-sensitive string comparison. The same comparison in SQL depends on the database's collation. If the local database compares case-insensitively, a row typed "Present" would match a type = 'present' query while ReadPresent still maps it to DISCOUNT. A type <> 'present' query would then miss that same discount row. A null type is the other problem. ReadPresent's GetString fails on it, but an SQL inequality quietly skips it. So the results could disagree with GetList and GetPresent for the same rows, and that agreement is exactly what the feature needs.

Instead I filter the mapped objects. The new type lookups call the existing GetList or GetListExceptIds and keep the entries whose current_type equals the requested value. That makes ReadPresent the only place the type is decided, so a row is a discount in the filtered list exactly when GetPresent would call it one. The cost is reading rows that get dropped. This table holds a catalogue of gifts and discounts and is probably small, so I accept that for now.

To keep that rule in one spot, I move the string-to-kind decision out of ReadPresent into a small private parser. ReadPresent then sets current_type from it in one line. The existing comment about the exact lowercase value moves with the logic, so it stays true. Behaviour is unchanged: "present" still gives PRESENT, and every other string, "Present" included, still gives DISCOUNT. The filter helper sits just above the parser, which sits just above ReadPresent.

The public additions are a by-type list and a by-type list with excluded ids. The second delegates to GetListExceptIds, so it inherits its id handling as it stands: a null or empty array leaves the query unfiltered, and the ids are joined with commas. The logged query text stays the same because the same methods build it. Each by-type call therefore still prints exactly one query to the console, the same string GetList or GetListExceptIds would print.

For edge cases, I pass the list through untouched if it comes back null, so the new methods fail no differently than the lookup they wrap. An empty list gives an empty result. FindAll keeps the database's row order, so filtered results appear in the same relative order as in GetList. A row with a null type still breaks the read inside ReadPresent, as it does for GetList today. I do not change that, because it is not part of this task.

As an example with the test data, where id 1 is a present and id 3 is a discount priced 300: asking for discounts from the full list today means calling GetList and checking current_type by hand. With the new lookup, id 3 is in the result and id 1 is not. Asking for presents while excluding ids 1 and 3 runs the query with WHERE idPresent not in (1,3), so neither id can appear. Id 2 appears only if its stored type is exactly "present".

Tests should pin that the by-type list for PRESENT contains id 1 and not id 3, and that the one for DISCOUNT contains id 3 and not id 1. The two by-type counts should add up to GetList's count of 3. A null id array should behave like the plain by-type call. Each returned item's current_type should equal what GetPresent reports for the same id. The existing assertions on GetList, GetListExceptIds and GetPresent must keep passing unchanged.

@@ -23,6 +23,11 @@
 			return DBManager.GetOjectList (q, ReadPresent);
 		}
 		
+		public static List<Present> GetListByType (Present.PresentType type)
+		{
+			return FilterByType (GetList (), type);
+		}
+
 		public static List<Present> GetListExceptIds (int[] ids)
 		{
 			string q = "SELECT * FROM present ";
@@ -42,11 +47,38 @@
 			return DBManager.GetOjectList (q, ReadPresent);
 		}
 
+		public static List<Present> GetListByTypeExceptIds (Present.PresentType type, int[] ids)
+		{
+			// Same id handling as GetListExceptIds: a null or empty array keeps every row of the
+			// requested type.
+			return FilterByType (GetListExceptIds (ids), type);
+		}
+
 		public static Present GetPresent (int idPresent)
 		{
 			string q = "SELECT * FROM present WHERE idPresent = " + idPresent;
 			Console.WriteLine (q);
 			return DBManager.GetOject (q, ReadPresent);
+		}
+
+		private static List<Present> FilterByType (List<Present> presents, Present.PresentType type)
+		{
+			// The type is decided by ReadPresent, so filtering the mapped objects keeps the result
+			// identical to what GetList and GetPresent report, whatever the database does with case.
+			if (presents == null) {
+				return presents;
+			}
+			return presents.FindAll (p => p.current_type == type);
+		}
+
+		private static Present.PresentType ParseType (string typeStr)
+		{
+			// Only the exact lowercase value present gives PRESENT; any other text, including a
+			// different letter case, maps to DISCOUNT.
+			if (typeStr == "present") {
+				return Present.PresentType.PRESENT;
+			}
+			return Present.PresentType.DISCOUNT;
 		}
 
 		private static Present ReadPresent (DbDataReader reader)
@@ -59,14 +91,7 @@
 			present.picture_list_url = reader.GetString (reader.GetOrdinal ("pictureListURL"));
 			present.picture_background_url = reader.GetString (reader.GetOrdinal ("pictureBackgroundURL"));
 			present.price = reader.GetInt32 (reader.GetOrdinal ("price"));
-			string typeStr = reader.GetString (reader.GetOrdinal ("type"));
-			// Only the exact lowercase value present gives PRESENT; any other text, including a
-			// different letter case, maps to DISCOUNT.
-			if (typeStr == "present") {
-				present.current_type = Present.PresentType.PRESENT;
-			} else {
-				present.current_type = Present.PresentType.DISCOUNT;
-			}
+			present.current_type = ParseType (reader.GetString (reader.GetOrdinal ("type")));
 			return present;
 		}
 	}
